The helper that closes the conversion error box can hang the whole test run or close the wrong window. If the box's text cannot be read, the box stays open and the click never returns. The search also does not exclude the form under test, which could carry the same caption. The box should always be closed, and any failure should be reported as a test failure.

ConvertAndCloseErrorBox starts a 100 ms timer and then calls PerformClick on the Convert button. On the error paths, the click blocks inside the modal message box's loop. The tick looks through Application.OpenForms for the first form whose Text equals the box caption. It stops the timer, reads the private msgbox_text field by reflection and closes the box. Only that last step lets the click return.

There are two weaknesses here. First, the timer is stopped before the text is read. If GetField returns null, for example because the runtime's message box keeps its text elsewhere, GetValue throws a NullReferenceException inside the tick. The box is never closed, and no tick will fire again, so PerformClick never returns. The theory then hangs instead of failing. Second, the predicate only compares captions. The form under test is in OpenForms too, and it was opened before the box. If its title is probably the same caption, FirstOrDefault returns the main form. The tick then reads a field it lacks and throws before it can close anything, while the real box stays open.

I want the box closed in every case. So the reflection read goes in a try with box.Close() in finally. Any exception is captured into a local and raised after PerformClick returns, because an exception thrown inside the modal loop would not reach the test method reliably. I wrap it in an InvalidOperationException that keeps the original as the inner exception. That way the failure shows up in the test that asked for the box. A missing field becomes an explicit MissingFieldException naming the type and msgbox_text, rather than a bare null dereference. I exclude the form under test with f != form. The helper already has that form as its parameter, which is simpler than guessing at other traits of the box. That needs a using for System, and the header comment must describe the skip and the close-on-failure behaviour.

Take the Shout case for cmbCapitalization on a runtime where the field lookup fails. Today the tick throws after timer.Stop(), the box stays open and the run never ends. Afterwards the box is closed, PerformClick returns, and the test fails with "The error box could not be read." and an inner MissingFieldException. If the main form's title happened to match the caption, today the main form would be picked first. Afterwards it is skipped, and the box is found, read and closed, returning "Return_Code: C00\r\nUnrecognized capitalization" as before.

Nothing changes when things work. If no box opens, message stays null exactly as now. The asserts in the theory stay as they are. The existing error cases are the cases to watch: they should still receive their C00 and S00 texts.

@@ -5,8 +5,10 @@
  * duplicated control fails at the lookup. Error cases go through ConvertAndCloseErrorBox, which
  * closes the modal message box from a timer so the click can return. Parallel runs are turned off
  * for the assembly, so no other test's forms are in Application.OpenForms while the error box is
- * searched for.
+ * searched for, and the search skips the form under test itself. If the box's text cannot be read,
+ * the box is still closed and the failure is raised after the click returns.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -50,23 +52,45 @@
     static string ConvertAndCloseErrorBox(Form form)
     {
         string message = null;
+        Exception failure = null;
         using Timer timer = new() { Interval = 100 };
         // PerformClick does not return while the modal box is open; this tick runs inside the
         // box's message loop, takes its text and closes it, which lets the click return. If no box
-        // opens, message stays null.
+        // opens, message stays null. The form under test is skipped even if it has the same
+        // caption, and the box is closed even when its text cannot be read; that failure is raised
+        // once the click has returned instead of leaving the box open and the run hanging.
         timer.Tick += (sender, e) =>
         {
-            Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "NetCase - Sample");
+            Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Text == "NetCase - Sample");
             if (box != null)
             {
                 timer.Stop();
-                // Mono's message box keeps its text in this field.
-                message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                box.Close();
+                try
+                {
+                    // Mono's message box keeps its text in this field.
+                    FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    if (field == null)
+                    {
+                        throw new MissingFieldException(box.GetType().FullName, "msgbox_text");
+                    }
+                    message = (string)field.GetValue(box);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+                finally
+                {
+                    box.Close();
+                }
             }
         };
         timer.Start();
         Find<Button>(form, "ConvertButton").PerformClick();
+        if (failure != null)
+        {
+            throw new InvalidOperationException("The error box could not be read.", failure);
+        }
         return message;
     }
 
